When the order list is opened without a status, or with one that is not a number, every grid row costs a thrown and caught exception while it is being bound. Even with a valid status, each row looks up and parses the same saved value again. This is the page's busiest code, and the plain order list is the case that suffers most. Binding a row should no longer cost an exception just because the status is missing or unreadable, nor repeat that parsing. The orders listed, the hidden columns and the totals must stay exactly as they are today.

The cost sits in MGrid_RowDataBound, which runs for each row the grid binds, header and footer included according to its own comment. Its first real statement is a switch on int.Parse(ViewState["status"].ToString()). That expression depends on nothing in the row: it looks up the same saved value and parses the same text each time. For a valid status this is only waste. For a missing one it is much worse, because ToString is called on null, throws, and lands in the catch, once per row.

A missing status is not an exotic case. SearchData has its own inner try around the same parse, with a comment saying that a missing ViewState entry or a non-number falls back to 88, so the page clearly expects to run without a usable status. That is the unfiltered order list, probably the longest one an agent opens. So the most ordinary view takes the most expensive path: one exception in SearchData, then another for every row.

Take a page opened with no status and a grid that binds a header and twenty orders. Today SearchData throws once and puts 88 in orderEntity.status, then the handler throws at least twenty-one times, and each catch writes -1 to orderEntity.status. With the new lines the saved object is null, so statusParsed is false, 88 is still stored, and each row tests a bool, writes -1 and returns. The end state is the same and nothing is thrown for the status.

Now take a saved status of "0". Today it is parsed once in SearchData and again for every row, and case 0 hides its cells. With the new lines listStatus is 0 and statusParsed is true after a single int.TryParse, orderEntity.status is 0 as before, and each row switches on the stored int. A value such as "abc" behaves like the missing one: TryParse returns false where Parse throws, and 88 is stored. The same holds for a number too large for an int, and both methods accept the same integer format, so surrounding spaces make no difference.

The -1 needs care, because it looks like a harmless leftover and is not. The comment in the catch says the handler runs inside DataBind before GetAgentOrderInfo is called, so the -1 written there is the status the totals query receives. If I simply returned early for an unreadable status, the totals would be asked for with 88. I don't know that the data layer treats those two values alike, so the early return has to write -1 first.

It is tempting to go further and set -1 once in SearchData rather than on every row. I don't want that, because it is not equivalent. The handler only runs when the grid binds at least one row; if none is bound, orderEntity.status stays at 88 today. Moving the assignment would change that case, and would also need care not to disturb the list query, which has to see 88. Assigning an int per row costs practically nothing, so leaving it in the handler is the safe choice.

I could also swap Parse for TryParse inside the handler and leave SearchData alone. That removes the exceptions but still repeats the ViewState lookup and the parse on every row, and keeps two copies of the same reading logic. SearchData already reads the value just before it binds, and a page object serves a single request, so two fields on the page are enough to carry the result across. Hiding whole grid columns once instead of cells per row would be another route, but it rests on how the markup declares the columns, and that would have to be checked first.

Two fields are needed rather than one. TryParse leaves 0 in its out argument on failure, and 0 is a real status here, the one that hides several cells. Without statusParsed, an unfiltered list would be taken for the failed orders and lose columns. A sentinel such as 88 in a single int would be ambiguous too, since a saved "88" is a valid number that today goes through the switch without touching orderEntity.status.

The try and catch around the switch stay. A row with fewer cells than the switch indexes, as a pager row can be, still throws on the cell access and ends with -1 for the totals, just as today. That is at most a few special rows, not every order, and changing it would alter results. The comment there has to say that it now covers only this case, and the header comment should mention that the status is read once per search. The handler also relies on SearchData having run before the grid binds; the header comment describes that order, though any other place that binds the grid would need checking.

A test should bind several rows with no saved status and pin 88 for the list query, -1 for the totals query and all cells visible, then repeat with "abc". It should also cover "0" with its hidden cells and a saved "88", which must stay 88 for both queries when only ordinary rows are bound. An empty result with no row bound should keep 88 for the totals. Counting first-chance exceptions during the bind would pin the improvement itself: none should come from reading the status.

@@ -4,8 +4,9 @@
  * Page_Load stores that value in ViewState["status"], sets the heading text, and calls InitData,
  * which sets both dates to today before running SearchData. SearchData fills the shared
  * orderEntity from the form and ViewState, binds the grid from OrderBLL.GetOrderList, and sets the
- * three totals from OrderBLL.GetAgentOrderInfo. MGrid_RowDataBound hides columns by status, and
- * PageButtonClick moves the grid page and searches again.
+ * three totals from OrderBLL.GetAgentOrderInfo. It reads the saved status once per search, and
+ * MGrid_RowDataBound hides columns by that value for each row. PageButtonClick moves the grid
+ * page and searches again.
  */
 using System;
 using System.Web;
@@ -38,6 +39,14 @@
     /// SearchData fills it before each query.
     /// </summary>
     OrderModel orderEntity = new OrderModel();
+
+    /// <summary>
+    /// The status saved in ViewState, read once by SearchData before the grid is bound so that
+    /// every row can reuse it. When statusParsed is false the saved value is missing or is not a
+    /// number, and listStatus must not be used: its 0 would look like the failed orders.
+    /// </summary>
+    int listStatus = 0;
+    bool statusParsed = false;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -124,18 +133,11 @@
             orderEntity.agentID = agentID;
             orderEntity.dateBegin = txtDateBegin.Value.Trim();
             orderEntity.dateEnd = txtDateEnd.Value.Trim();
-            // This 1 is always overwritten, either by the parse below or by the 88 fallback.
-            orderEntity.status = 1;
-            try
-            {
-                // A missing ViewState entry makes ToString throw and a non-number makes Parse
-                // throw. Both fall back to 88.
-                orderEntity.status = int.Parse(ViewState["status"].ToString());
-            }
-            catch
-            {
-                orderEntity.status = 88;
-            }
+            // A missing ViewState entry and a non-number both fall back to 88. The result is kept
+            // for MGrid_RowDataBound, which runs once for every row.
+            object savedStatus = ViewState["status"];
+            statusParsed = savedStatus != null && int.TryParse(savedStatus.ToString(), out listStatus);
+            orderEntity.status = statusParsed ? listStatus : 88;
 
         }
         catch
@@ -163,12 +165,21 @@
 
     protected void MGrid_RowDataBound(object sender, GridViewRowEventArgs e)
     {
+        if (!statusParsed)
+        {
+            // No usable status, so no column is hidden. This handler runs inside DataBind, before
+            // SearchData calls GetAgentOrderInfo, so the -1 set here is the status that totals
+            // query receives. With no row bound, the 88 from SearchData stays.
+            orderEntity.status = -1;
+            return;
+        }
+
         try
         {
             // Cell indexes count from 0, so status 0 hides the 9th, 10th and 12th columns and
             // status 2 hides the 10th. This also runs for header and footer rows, which keeps the
             // columns aligned.
-            switch (int.Parse(ViewState["status"].ToString()))
+            switch (listStatus)
             {
                 case 0:
                     e.Row.Cells[8].Visible = false;
@@ -185,8 +196,8 @@
         }
         catch
         {
-            // This handler runs inside DataBind, before SearchData calls GetAgentOrderInfo, so the
-            // -1 set here is the status that totals query receives.
+            // Only a row with fewer cells than the indexes above, as a pager row can be, gets
+            // here. The totals query then receives -1 as well.
             orderEntity.status = -1;
         }
     }
